A regenerating creep has one fixed healing pattern. Every step restores a tenth of its initial health, and a single period sets both the wait after a hit and the gap between steps. A wave designer therefore cannot make a creep that recovers late but quickly, or early but slowly.

Let code that creates a regenerating creep choose the step size, the gap between steps and the wait after a hit independently. Values that make no sense should be refused. New timings apply from the next countdown restart. Creeps that set nothing must heal exactly as they do now.

The healing pattern rests on two things today. In Update, once _regenTime reaches zero, _health goes up by InitialHealth / 10f, capped at InitialHealth, and the countdown restarts at _regenReset. In TakeDamage, the countdown restarts at _regenReset as well. So the share is a literal in the middle of an expression, and one time span answers two different questions: how long a creep must be left alone, and how fast it recovers after that.

Those two questions matter separately for play. The wait after a hit decides which towers can suppress healing at all, because a tower that fires more often than the wait keeps restarting the countdown. The gap between steps, together with the step size, decides how much health returns once nobody is shooting. With a shared value, making a creep harder to suppress also makes it recover faster, and there is no way to counter that while the tenth is fixed.

I want three settings on the creep itself: RegenSteps, RegenInterval and RegenDelay. Public properties suit this better than another constructor. Creep creates this class with spawn, start, target, grid, health and payout, and that call has to keep working as it is. A longer constructor would add several positional arguments of similar type, and a caller who wants to change only one of them would still have to spell out the rest. A property can simply be set on the new object.

For the amount I choose a number of steps over a fraction. The present expression divides by 10f, and multiplying by 0.1f is not guaranteed to round to the same float for every health value. Dividing by a step count of ten keeps the default arithmetic exactly what it is. It also reads well: ten steps cover the whole InitialHealth, four restore a quarter each, twenty a twentieth. I cast the count to float in the division, so the result cannot become an integer division whatever numeric type InitialHealth has.

The interval needs no new storage. _regenReset already is the gap between steps, since Update reloads the countdown from it after healing, so RegenInterval reads and writes that field. RegenBossCreep derives from this class and probably gives _regenReset its own value, which I still have to check. Keeping the field as the single source means such an assignment goes on working and the property reports it correctly.

The delay is the part where a plain default would be a trap. If I copied _regenReset into a second field during construction, a subclass that changes _regenReset later would keep the old wait after a hit, and its behaviour would shift without anyone asking for it. So _regenDelay is nullable, and RegenDelay falls back to _regenReset while nothing has been set. Until somebody chooses a delay, both waits move together as they do now.

Take a creep with InitialHealth 200 whose _health is 120 after a hit, suppose _regenReset is 500 ms, and let each Update carry 100 ms. The first Update only clears _tookDamage. The next five bring the countdown to zero, and the sixth Update raises _health to 140. Five more give 160. With the new settings untouched, RegenDelay returns the same 500 ms and the division is still by ten, so the same Updates give 140 and 160.

Now give that creep twenty steps, an interval of 250 ms and a delay of two seconds before the hit. The first Update clears the flag, the following twenty use up the delay, and the twenty-first raises _health by 10 to 130. The countdown then restarts at 250 ms, which takes three Updates, so 140 arrives on the twenty-fourth. The 50 ms of overshoot is dropped, just as the present comment describes for a long frame. Today no assignment to _regenReset alone can produce that sequence.

The setters have to refuse values that would break the countdown. Fewer than one step would mean a division by zero or a step that removes health, so RegenSteps throws ArgumentOutOfRangeException below 1. An interval of zero or less would heal on every Update and tie recovery to the frame rate, so that is refused too. A delay of zero is meaningful, though: the flag still blocks the Update right after the hit, and healing comes on the one after that. Only a negative delay is rejected.

I leave a running countdown alone when a setting changes. Rewriting _regenTime from a setter would have to guess whether the current countdown began with a hit or with a healing step, and nothing records that. So a new interval or delay takes hold at the next restart. For a creep configured straight after creation this should hardly matter, because the timer only runs below initial health and a hit reloads it from RegenDelay first. The property comments state the rule for anyone who changes values later.

Some existing comments stop being true and need mending. The header says that a tenth is restored and that healing needs a whole _regenReset period without damage; both become defaults. The note above the constructors promises that the first heal needs a whole _regenReset, which fails once a separate delay is set. The worked example beside the healing line, where 185 of 200 ends at 200, still holds, but only for ten steps, so it should say so.

A test should first pin the untouched creep, with the 120 to 140 to 160 sequence above. It should then pin the independent case with a long delay and a short interval, and a second hit during recovery that brings the delay back. One check should change only the interval and confirm that the delay follows it; another should set the delay and confirm that later interval changes leave it alone. The limits deserve a check each: zero steps, a zero interval and a negative delay throw, while one step and a zero delay are accepted. If RegenBossCreep overrides TakeDamage, its countdown reload also needs a look.

@@ -1,9 +1,10 @@
 /*
  * Defines a creep that heals itself over time. After each base Update, if it took no damage since
  * the previous update and is below its initial health, it counts down a timer. When the timer runs
- * out, it restores a tenth of its initial health, capped at full. TakeDamage and Update share the
- * _tookDamage flag and the _regenTime countdown, and every hit restarts the countdown. Healing
- * therefore happens only after a whole _regenReset period without damage. Trail and death effects
+ * out, it restores one step of its initial health, a tenth by default, capped at full. TakeDamage
+ * and Update share the _tookDamage flag and the _regenTime countdown. Every hit restarts the
+ * countdown at RegenDelay, and every healing step restarts it at RegenInterval. The two are equal
+ * until a separate delay is set. Trail and death effects
  * come from static particle systems built lazily on first read and shared by all creeps of this
  * kind.
  */
@@ -28,9 +29,66 @@
         /// frame.
         /// </summary>
         private bool _tookDamage;
+        /// <summary>
+        /// Number of healing steps that cover the whole InitialHealth.
+        /// </summary>
+        private int _regenSteps = 10;
+        /// <summary>
+        /// Wait after a hit, or null while it follows _regenReset, which subclasses may replace
+        /// after the constructors here have run.
+        /// </summary>
+        private TimeSpan? _regenDelay;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// How many healing steps cover the whole InitialHealth, at least 1. The default of 10
+        /// restores a tenth at a time.
+        /// </summary>
+        public int RegenSteps
+        {
+            get { return _regenSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one healing step is needed.");
+                }
+                _regenSteps = value;
+            }
+        }
+        /// <summary>
+        /// Time between two healing steps. A new value applies from the next restart of the
+        /// countdown.
+        /// </summary>
+        public TimeSpan RegenInterval
+        {
+            get { return _regenReset; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The healing interval must be positive.");
+                }
+                _regenReset = value;
+            }
+        }
+        /// <summary>
+        /// Time without damage before healing starts again. Equals RegenInterval until it is set,
+        /// and a new value applies from the next hit.
+        /// </summary>
+        public TimeSpan RegenDelay
+        {
+            get { return _regenDelay ?? _regenReset; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The healing delay must not be negative.");
+                }
+                _regenDelay = value;
+            }
+        }
         public static ParticleSettings ParticleSettings
         {
             get
@@ -141,8 +199,8 @@
 
         #region Constructors
         /// <summary>
-        /// Both constructors start the countdown at the full period, so the first heal needs a
-        /// whole _regenReset without damage.
+        /// Both constructors start the countdown at _regenReset; the first hit restarts it at
+        /// RegenDelay.
         /// </summary>
         public RegenCreep(CreepSpawn spawn, GridTile spawnTile, GridTile exitTile, Grid grid, float health, int payout)
             : base(spawn, spawnTile, exitTile, grid, health, payout, 6, ParticleSystem, DeathParticleSystem)
@@ -171,7 +229,7 @@
             // healing on the next Update and restarts the full waiting period.
             base.TakeDamage(damage);
             _tookDamage = true;
-            _regenTime = _regenReset;
+            _regenTime = RegenDelay;
         }
         #endregion
 
@@ -196,9 +254,9 @@
                 _regenTime -= elapsedTime;
                 if (_regenTime <= TimeSpan.Zero)
                 {
-                    // Heals a tenth of InitialHealth and clamps to it, e.g. InitialHealth 200 and
-                    // _health 185 gives min(200, 185 + 20) = 200.
-                    _health = Math.Min(InitialHealth, _health + InitialHealth / 10f);
+                    // Heals one step of InitialHealth and clamps to it, e.g. with 10 steps,
+                    // InitialHealth 200 and _health 185 gives min(200, 185 + 20) = 200.
+                    _health = Math.Min(InitialHealth, _health + InitialHealth / (float)_regenSteps);
                     // Restarts at the full period rather than carrying over the time by which the
                     // countdown went below zero, so a long frame does not shorten the next period.
                     _regenTime = _regenReset;
